The top-layer skill lookup for rabbits only ever considers the first and last skill of a group. In a group of three or more, a skill in between is never shown. A rabbit that has unlocked only the middle skill comes back with the first one marked locked, and one that has unlocked the first and middle still shows the first.

A caller should be able to ask for the furthest skill the rabbit has actually unlocked in each group, so that progress inside a group can be displayed. Callers that do not ask must keep getting exactly today's results.

GetTopLayerSkillGrp takes a rabbit id and the list of unlocked skill ids and fills an array of two RabbitSkillItem entries, one for each of the first two groups in skillClassify. For a group that is not null it reads the id at First and the id at Last and asks unlockSkills about the first and, as the comment states the rule, about the last. Nothing between the two ends takes part in the choice, although each group is a LinkedList and can hold more than two skills.

The comment's own example shows the gap. With group [5, 6, 7] and unlocks {6}, neither 7 nor 5 is in the unlocked list, so the entry becomes 5 marked locked. The rabbit owns a skill from that group, yet the answer reads as if it owned none. With unlocks {5, 6} the entry is 5 unlocked, which is true but hides the step the rabbit has already taken past it. The comment covers {5}, {7} and the empty case, and says nothing about the middle skill.

I do not want to change the rule outright. RabbitInfo returns the result of this method directly from a two-argument call, and whatever displays that result probably relies on the first-or-last choice. A display that means to show either the starting skill or the finished one is a reasonable thing to want. So the present rule stays the default, and the new behaviour has to be asked for through a trailing bool parameter, showHighestUnlocked, that defaults to false. The existing call compiles as it stands and takes the same path as before.

The other shape I considered is a second public method with its own loop. It would have to repeat the skillClassify lookup, the limit of two groups, the skip for a null group and the locked fallback, and the two copies could then drift apart. The only thing that differs is which skill is picked when something is unlocked, so a single option on the existing method describes the difference more honestly.

The search itself goes into a small private helper that starts at the group's Last node and follows Previous until it meets an id that unlockSkills contains. It hands that id back through an out parameter and returns true, or returns false once the nodes run out. Walking from the back means the first hit is the answer, so there is no need to remember a best candidate. A bool result with an out value also avoids reserving some skill id to mean that nothing was found.

In the loop, the new check sits after the null-group test and before the first and last ids are read. On a hit it stores the id, marks the entry unlocked and continues to the next group. On a miss, or with the option off, control reaches the present code untouched. That gives the locked case for free: if nothing in the group is unlocked, neither the first nor the last is, and the present rule returns the first skill marked locked. The option therefore needs no fallback of its own.

Running the example through both modes makes the difference concrete. For group [5, 6, 7] with unlocks {6}, the default gives 5 locked and the option gives 6 unlocked. With {5, 6}, the default gives 5 unlocked and the option gives 6 unlocked. With {5}, with {7} and with no unlocks at all, both modes agree: 5 unlocked, 7 unlocked and 5 locked. In a group of one or two skills there is no middle, so the option can make no difference there.

Highest has to mean position in the group, not the numerically largest id. The present rule already treats Last as the top of a group, and nothing here promises that ids rise along it. For a group [9, 4, 12] with unlocks {9, 4}, the option should give 4, because 4 stands later in the list. I want the doc comment to say this, since the word alone invites the other reading.

Two edge cases stay as they are. A null group is skipped before the new check, so its entry keeps the default value in both modes. An empty but non-null group makes the helper return false, after which reading First.Value fails exactly as it does today; the option neither hides that nor makes it worse. Whether such a group can come out of the configuration still has to be checked, but it is a separate question.

A test should pin the default first: the two-argument call on [5, 6, 7] with {6} still returns 5 locked, and with {5, 6} still returns 5 unlocked. The same inputs with the option on should return 6 unlocked. The [9, 4, 12] case fixes the meaning of position, a run with no unlocks fixes the locked fallback, and a null first group beside a filled second one shows that the two entries stay independent. The comments that describe the rule also have to say which mode they mean, otherwise they become false for half the callers.

@@ -1,8 +1,9 @@
 /*
  * Static data shared by all rabbits: evolution quests keyed by rabbit id, unlock texts for three
  * equip slots, a constant BaseProperty, and the rule that picks which skill a rabbit shows for
- * each skill group. RabbitInfo reads evolution quests and top-layer skills from here. Clear
- * empties only the quest dictionary.
+ * each skill group. By default only a group's first or last skill is shown; a caller may ask for
+ * the highest unlocked one instead. RabbitInfo reads evolution quests and top-layer skills from
+ * here. Clear empties only the quest dictionary.
  */
 using System.Collections.Generic;
 
@@ -108,14 +109,24 @@
     //skill
 
 
-    public static RabbitSkillItem[] GetTopLayerSkillGrp(int rabbitId, List<int> unlockSkills)
+    /// <summary>
+    /// Returns the skill to show for each of the rabbit's first two skill groups. By default only
+    /// the first and last skill of a group are candidates. With showHighestUnlocked set, the
+    /// unlocked skill nearest the end of the group is shown, so skills in between count too.
+    /// "Highest" is the position in the group, not the value of the skill id. A group with nothing
+    /// unlocked shows its first skill as locked either way.
+    /// </summary>
+    public static RabbitSkillItem[] GetTopLayerSkillGrp(int rabbitId, List<int> unlockSkills,
+        bool showHighestUnlocked = false)
     {
        
 
         // Only the first two skill groups are examined, so classify needs at least two elements.
-        // For each non-null group the last skill is shown if unlocked, otherwise the first, marked
-        // unlocked only if it is. With group [5, 6, 7]: unlocks {5} give 5 unlocked, {7} give 7
-        // unlocked, and none give 5 locked. A null group leaves its entry at the default value.
+        // By default, for each non-null group the last skill is shown if unlocked, otherwise the
+        // first, marked unlocked only if it is. With group [5, 6, 7]: unlocks {5} give 5 unlocked,
+        // {7} give 7 unlocked, and {6} or none give 5 locked. With showHighestUnlocked, {6} and
+        // {5, 6} give 6 unlocked, while {5}, {7} and none give the same as by default.
+        // A null group leaves its entry at the default value.
         RabbitSkillItem[] ret = new RabbitSkillItem[2];
 
         LinkedList<int>[] classify = SingletonBase<ConfigDataModel>.getInstance().GetRabbitBase(rabbitId).skillClassify;
@@ -125,6 +136,15 @@
         {
             if (classify[j] == null)
             {
+                continue;
+            }
+
+            // When nothing in the group is unlocked, the default rule below gives the locked entry.
+            int highestSkillId;
+            if (showHighestUnlocked && FindHighestUnlockedSkill(classify[j], unlockSkills, out highestSkillId))
+            {
+                ret[j].rabbitSkillId = highestSkillId;
+                ret[j].isUnlocked = true;
                 continue;
             }
 
@@ -158,5 +178,28 @@
         return ret;
     }
 
+    /// <summary>
+    /// Walks the group from its last skill back to its first and stops at the first unlocked one.
+    /// Returns false, with skillId 0, when no skill of the group is unlocked.
+    /// </summary>
+    private static bool FindHighestUnlockedSkill(LinkedList<int> skillGroup, List<int> unlockSkills, out int skillId)
+    {
+        LinkedListNode<int> node = skillGroup.Last;
+
+        while (node != null)
+        {
+            if (unlockSkills.Contains(node.Value))
+            {
+                skillId = node.Value;
+                return true;
+            }
+
+            node = node.Previous;
+        }
+
+        skillId = 0;
+        return false;
+    }
+
 
 }
